The write tests only ever write one file to a freshly started unit. Nothing checks what happens when a unit already holds values from an earlier write and a second file is written over them. If the write sequence skipped values going back to their defaults, or left the stored sub-axis entry from before, a user would reload an old file and still have old settings in the unit. The tests should cover writing over earlier values. After the second write, reading the unit back must give exactly the second file.

The round-trip test starts a unit stub and writes one edited file with a fresh form. It asserts that the unit stores "+[01A]-[03A]" under ADD[01A]. It then reads the unit back with a second form and compares the saved XML text with the original. The master alignment test writes twice, but it writes the same file both times and only checks the results, MCM, MOD and the log. So no test puts a unit into a non-default state and then writes a different file over it.

That case matters because a unit in the field has nearly always been written before. The most likely failure is a value that only appears when it differs from a default. The Axis5 sub-axis is the clearest example. With SubSign "-" and SubAxis 12 the unit ends up with "+[01A]-[03A]". A later file that leaves SubAxis at its default has to replace that entry. If the write sequence only sent non-default entries, or the unit kept old ADD data, the stale combination would stay and reading back would bring SubSign "-" and SubAxis 12 back into the saved file.

I want a test that writes an edited file, confirms the unit took it, then writes a file with every value at its default and reads back. For the first file I use PresetVal 12345, SubSign "-", SubAxis 12, CompVal -31416 and Output 1, taken from the round-trip test. After that write ADD[01A] must be "+[01A]-[03A]", the same check the round-trip test already makes. For the second file I call Tool.MakeFile with an empty lambda, so it is the plain default file for the same MAC. After writing it and reading back, the saved XML text must equal the default file's text. Under a faulty write, the read-back file would carry "-" and 12 in Axis5 and the comparison would fail. Under a correct write, both documents serialize the same.

The network elements stay at their defaults in both files. I don't know how the stub reacts to an address change between forms, and the round trip already covers editing IPaddress and Port. Keeping them fixed means the second and third forms probably connect the same way the first did.

The new test would repeat the same two blocks as the round trip: connect a form, open, run tbl_CmdSeqWrite expecting 1, and connect a form, run tbl_CmdSeqRead expecting 1, set ParamFileName and call iSaveParamFile. So I move those into two small static helpers, Write and ReadBack, and have the round trip use them as well. I keep them as two helpers rather than one combined write-and-read call. That way the round trip can still assert ADD[01A] between the write and the read, in the same order as now. The new test also needs an assertion between the two writes.

The helpers take only a path, not an edit delegate. That keeps me from having to name the exact parameter type of Tool.MakeFile. The existing statement lambdas show it takes something like an Action over the root element, and an empty block lambda fits that. Each helper disposes its form before returning, as the inline using blocks do now, so the round trip keeps exactly the same form lifetimes and checks.

I leave out an assertion on ADD[01A] after the second write. I don't know what a default sub-axis leaves under that key, or whether the stub keeps the key at all. The XML comparison already pins the outcome that matters: whatever the unit holds reads back as the defaults. The test still deletes all three temp files at the end, like the other tests.

The header comment lists what the file covers, so it gets one sentence for the new case. Nothing outside this test class changes. The Tool and Unit members called are the ones the file already uses, called the same way.

@@ -2,7 +2,8 @@
  * Covers writing parameter files to a Unit server. One test makes a full round trip: it writes the
  * file, reads the unit back into a second file and compares the XML text. Another checks that
  * files with out-of-range or missing values are refused before anything is sent. A third covers
- * master alignment, where a write stops after saving and must be run again.
+ * master alignment, where a write stops after saving and must be run again. One more writes a
+ * default file over an edited one and checks that the unit reads back as the default file.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -39,25 +40,43 @@
             using (var unit = new Unit(Mac))
             {
                 unit.Start();
-                using (var tool = new Tool())
-                {
-                    tool.Click("btnConnect_Click");
-                    Assert.Equal(0, tool.Open(strFile));
-                    Assert.Equal(1, tool.Run("tbl_CmdSeqWrite", 1));
-                }
+                Write(strFile);
                 Assert.Equal("+[01A]-[03A]", unit.Store["ADD[01A]"]);
-                using (var tool = new Tool())
-                {
-                    tool.Click("btnConnect_Click");
-                    Assert.Equal(1, tool.Run("tbl_CmdSeqRead", 0));
-                    tool["ParamFileName"] = strBack;
-                    tool.Call("iSaveParamFile");
-                }
+                ReadBack(strBack);
             }
             // Comparing serialized text needs every element, edited or default, to come back with
             // the same value and in the same order.
             Assert.Equal(XDocument.Load(strFile).ToString(), XDocument.Load(strBack).ToString());
             File.Delete(strFile);
+            File.Delete(strBack);
+        }
+
+        [Fact]
+        public void SecondWriteReplacesEveryValueOfTheFirst()
+        {
+            string strFirst = Tool.MakeFile(Mac, root =>
+            {
+                root.Element("Axis3").Element("PresetVal").Value = "12345";
+                root.Element("Axis5").Element("SubSign").Value = "-";
+                root.Element("Axis5").Element("SubAxis").Value = "12";
+                root.Element("Axis6").Element("KumiNo11").Element("CompVal").Value = "-31416";
+                root.Element("Other").Element("Output").Value = "1";
+            });
+            // The second file keeps every default, so each value the first file changed, the
+            // sub axis included, has to be written back to its default.
+            string strSecond = Tool.MakeFile(Mac, root => { });
+            string strBack = Path.GetTempFileName();
+            using (var unit = new Unit(Mac))
+            {
+                unit.Start();
+                Write(strFirst);
+                Assert.Equal("+[01A]-[03A]", unit.Store["ADD[01A]"]);
+                Write(strSecond);
+                ReadBack(strBack);
+            }
+            Assert.Equal(XDocument.Load(strSecond).ToString(), XDocument.Load(strBack).ToString());
+            File.Delete(strFirst);
+            File.Delete(strSecond);
             File.Delete(strBack);
         }
 
@@ -107,5 +126,28 @@
             }
             File.Delete(strFile);
         }
+
+        // Connects a new form, opens strFile and writes it to the unit with result 1.
+        static void Write(string strFile)
+        {
+            using (var tool = new Tool())
+            {
+                tool.Click("btnConnect_Click");
+                Assert.Equal(0, tool.Open(strFile));
+                Assert.Equal(1, tool.Run("tbl_CmdSeqWrite", 1));
+            }
+        }
+
+        // Connects a new form, reads the unit and saves what it read to strBack.
+        static void ReadBack(string strBack)
+        {
+            using (var tool = new Tool())
+            {
+                tool.Click("btnConnect_Click");
+                Assert.Equal(1, tool.Run("tbl_CmdSeqRead", 0));
+                tool["ParamFileName"] = strBack;
+                tool.Call("iSaveParamFile");
+            }
+        }
     }
 }
